The LOD avatar driver always places the avatar's body at a fixed point 0.9 units up with no rotation, whatever the incoming data says. The JSON only carries muscle values, so a sender has no way to move or turn the body root, and a turning or crouching avatar is flattened back to the same spot every frame. The data should be able to carry an optional body position and an optional body rotation that are applied when present. Existing messages that carry only muscles must look exactly as they do today.

Right now UpdateHumanPose builds a HumanPose from scratch on each call. It sets bodyPosition to Vector3.up * 0.9f and bodyRotation to Quaternion.identity, takes the muscles from the parsed HumanPoseData, and hands the pose to the HumanPoseHandler. The comment above those lines says plainly that only the muscle values change the pose. HumanPoseData has one field, Muscles, so nothing in the data can reach the root. The limit is not in the handler, because SetHumanPose accepts any body position and rotation. It is only that the data type has no place to put them.

The wanted outcome is two optional fields on HumanPoseData, BodyPosition and BodyRotation. When a field is present and well formed it overrides the fixed value. When it is missing, the current default still applies. Older senders then keep working with no change, and newer senders can drive the root.

The first question is how to represent these fields. I could declare them as Vector3 and Quaternion, since JsonUtility serializes those. The catch is that JsonUtility leaves a missing field at its default. A missing Vector3 comes back as zero and a missing Quaternion as (0,0,0,0), which I cannot tell apart from a sender who really means the origin. I would need a separate "has" flag for each field. Plain float arrays are simpler: BodyPosition as [x, y, z] and BodyRotation as [x, y, z, w]. This matches how Muscles is already sent. An absent array arrives as null, or probably as an empty array, depending on how JsonUtility fills unset arrays. A length check covers both cases the same way, so the fallback does not depend on which one happens.

The parsing goes into two small static helpers, ReadBodyPosition and ReadBodyRotation, so UpdateHumanPose stays short. The position helper accepts exactly three values and otherwise returns the default. I am pulling the 0.9-up default into a static readonly DefaultBodyPosition so the value is written once. The rotation helper accepts exactly four values and builds a Quaternion from them. An all-zero quaternion is not a rotation, and passing it to SetHumanPose would probably give a broken pose, so I check Quaternion.Dot(rotation, rotation) > 0 and fall back to identity otherwise. For a non-zero quaternion I return Quaternion.Normalize of it. That way a sender with slightly drifted or unnormalized values still produces a clean rotation and not a skewed one.

Edge cases. A BodyPosition with two or four entries falls back to the default rather than reading partial data. The same applies to a BodyRotation that does not have four entries. Either field can be given without the other, so a sender could rotate the body and leave it at the default height. Muscles keeps its current handling, and the ApplyData path and the null check on _humanposehandler do not change. The stale comment in UpdateHumanPose has to be rewritten, because after this the muscles are no longer the only input.

Two examples. With {"Muscles":[...]}, the current code gives bodyPosition (0, 0.9, 0) and rotation identity. The new code gives the same, because BodyPosition and BodyRotation are null or empty and both helpers return their defaults. With {"Muscles":[...],"BodyPosition":[0,1.2,0.5],"BodyRotation":[0,0.7071,0,0.7071]}, the current code ignores the extras and still uses (0, 0.9, 0) and identity. The new code places the body at (0, 1.2, 0.5) and turns it about 90 degrees around y. A BodyRotation of [0,0,0,2] normalizes to identity, and [0,0,0,0] falls back to identity.

The JSON format only grows, with two optional keys. Any existing producer and any saved data keep parsing to the same pose. Nothing outside this class touches HumanPoseData's existing member, so the added fields should not disturb callers. That still has to be checked if some other component serializes the type back out.

A test should pin down four things. Muscle-only JSON must keep the exact default root. A three-value position and a four-value rotation must be applied. Malformed lengths must fall back to the defaults. A zero or unnormalized rotation must come out as identity or as a unit quaternion, respectively.

@@ -13,6 +13,10 @@
     public class HumanPoseData
     {
         public float[] Muscles;
+        // Optional body root position as [x, y, z]; absent or not three values keeps the default.
+        public float[] BodyPosition;
+        // Optional body root rotation as [x, y, z, w]; absent or not four values keeps identity.
+        public float[] BodyRotation;
     }
 
     [AvatarFlag(Const.LOD)]
@@ -20,6 +24,7 @@
     {
         private Animator _animator;
         private HumanPoseHandler _humanposehandler;
+        private static readonly Vector3 DefaultBodyPosition = Vector3.up * 0.9f;
 
         public override string Version { get; } = "v1.0.0";
         public override string AvatarDataType { get; } = Const.LOD;
@@ -55,16 +60,39 @@
             _humanposehandler = null;
         }
 
+        private static Vector3 ReadBodyPosition(float[] values)
+        {
+            if (values != null && values.Length == 3)
+            {
+                return new Vector3(values[0], values[1], values[2]);
+            }
+            return DefaultBodyPosition;
+        }
+
+        private static Quaternion ReadBodyRotation(float[] values)
+        {
+            if (values != null && values.Length == 4)
+            {
+                Quaternion rotation = new Quaternion(values[0], values[1], values[2], values[3]);
+                // A zero quaternion is not a rotation, so fall back rather than pass it on.
+                if (Quaternion.Dot(rotation, rotation) > 0f)
+                {
+                    return Quaternion.Normalize(rotation);
+                }
+            }
+            return Quaternion.identity;
+        }
+
         private void UpdateHumanPose(HumanPoseData humanPoseData)
         {
             if (_humanposehandler != null)
             {
                 HumanPose humanPose = new HumanPose();
 
-                // Body position is fixed 0.9 units up with identity rotation, so only the muscle
-                // values from the data change the pose.
-                humanPose.bodyPosition = Vector3.up * 0.9f;
-                humanPose.bodyRotation = Quaternion.identity;
+                // Body position defaults to 0.9 units up with identity rotation; the data may
+                // override either one with its own BodyPosition or BodyRotation values.
+                humanPose.bodyPosition = ReadBodyPosition(humanPoseData.BodyPosition);
+                humanPose.bodyRotation = ReadBodyRotation(humanPoseData.BodyRotation);
                 humanPose.muscles = humanPoseData.Muscles;
 
                 _humanposehandler.SetHumanPose(ref humanPose);
